The enlarged temperature chart in the run details view gets out of step with the rest of the view. If the toggle is already on when the view first appears, the chart gets its enlarged size while the grid around it keeps its normal columns and rows. When the progress, button or toolbox panel grows or shrinks while the chart is enlarged, the chart keeps its old height until the window is resized. The layout should match the toggle on first display and after any resize, in both directions, and the enlarged chart should always fill the height those panels leave.

The view has two layouts, and today only the toggle's click handler moves the grid between them. That handler reads IsTemperatureChartToggleChecked and, for the enlarged mode, sets column 0 to Auto and column 1 to zero. For the normal mode it puts the group box back to a height of 240 and a NaN width. The SizeChanged handler reads the same flag, but all it does when the flag is set is call UpdateTemperatureChartSize and force a layout. It never touches the columns or rows, so it quietly assumes that a click has already arranged them.

That assumption fails whenever the flag is true without a click on this particular view. The container registers RunDetailsView for IRunDetailsView and associates it with RunDetailsViewModel, so a fresh view can probably meet a view model whose toggle is already on. The first layout raises SizeChanged, the flag reads true, and the group box gets the hand-computed enlarged size inside a grid that still has its normal columns. The result is half of one mode and half of the other, and it lasts until the user toggles off.

The opposite drift exists too. If the flag goes back to false by some route other than the click, the present SizeChanged handler does nothing, because its condition is false. The chart then keeps its fixed enlarged size, and neither the 240 nor the NaN width comes back.

The second gap is in when the height is computed. UpdateTemperatureChartSize subtracts 15 and the heights of ProfileProgress_Grid, RunButtons_StackPanel and TemperatureChart_ToolboxPanel from the view's own height. The result depends on four elements, yet the only size event the constructor subscribes to is the view's own. A panel that changes height inside an unchanged window leaves the chart with a stale number.

The comment's own figures make this concrete. With a view of 800 and panels of 100, 50 and 35, the height is 800-15-100-50-35 = 600. If the button panel grows to 80 while the window stays put, the present code leaves the chart at 600, so chart, panels and the 15 add up to 830 in a view of 800 and something is cut off. With the panels observed, the same event gives 800-15-100-80-35 = 570 and the total is 800 again.

For the first problem, take that same 800-high view at a width of 1000 with the toggle already on. Today the first SizeChanged sets a height of 600 and a width of 985 while column 1 keeps whatever width it had, so the chart competes with that column for space. Afterwards the same event also sets column 1 to zero and column 0 to Auto before the size is worked out, which is exactly what a click produces.

I turn the body of the click handler's branch into a method of its own, ApplyTemperatureChartLayout, which takes the wanted mode, and call it from both handlers. The alternative of having the SizeChanged handler repeat the grid assignments would give two copies of the layout to keep equal, and the present fault comes from the two handlers knowing different amounts about it. Listening for property changes on the view model would react even sooner, but I would have to check how it announces the flag, and the existing handlers already read the flag directly.

The view also needs to remember which layout it last applied, so I keep a boolean, _isTemperatureChartEnlarged, next to the view model's flag. The flag says what is wanted; the boolean says what the grid shows. The SizeChanged handler acts when either is true: the flag being true covers entering the enlarged mode and resizing within it, and the boolean alone being true covers leaving it. When both are false it still does nothing and forces no layout, as today, since the star sizing follows the window by itself.

For the panels I put the three elements in an array and use it both to subscribe and to subtract. If the subscriptions and the sum were written out separately, someone adding a fourth panel to one could easily forget the other, and the stale height would return. The subtraction keeps the same order and the same Math.Max, so for any given set of sizes the height is the one computed today, including 0 when the panels are taller than the view.

The panels' handler reacts only when the boolean is true and the event reports a changed height, because their widths play no part in the sum. It consults the boolean and not the view model, so panel events during the very first layout need nothing from the view model. It needs no forced layout either, as assigning a new Height already invalidates the measure. The one risk is a feedback loop where a panel's height depends on the chart's. That is probably not the case here, and assigning an unchanged Height triggers nothing, so the layout settles once the panels do. It also helps a click: if narrowing the grid makes a panel taller during the new layout, the chart is corrected straight away.

Two things I leave alone on purpose. UpdateTemperatureScale stays with the click, after the layout is applied and before the forced layout, because calling it on every resize would be a change of its own. A panel that is collapsed outright probably raises no SizeChanged in WPF, so that case waits for the next resize of the view, as it does now.

The class is excluded from coverage as UI code, so I would check this by hand or in a small hosted-window test. The cases worth pinning are a view shown with the toggle already on, where column 1 must be zero and the height 600 for the sizes above; a button panel going from 50 to 80 while enlarged, giving 570; the same growth in normal mode, leaving the height at 240; and a flag cleared without a click followed by a resize, which must bring back 240 and the NaN width.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a run details view: it passes context-menu clicks on to the embedded curve
  * control and switches the layout between a normal grid and an enlarged temperature chart. The
- * toggle click handler and the SizeChanged handler both read the toggle state from the view model.
- * While the enlarged mode is on, the chart is sized from the view's current actual size minus its
- * neighbouring panels.
+ * toggle click handler and the SizeChanged handler both read the toggle state from the view model
+ * and bring the layout in line with it. While the enlarged mode is on, the chart is sized from the
+ * view's current actual size minus its neighbouring panels, and it is sized again when one of
+ * those panels changes its height.
  */
 using Ralsatra.ApplicationFramework.Presentation.MVVM;
 using Ralsatra.Theme.Controls;
@@ -19,11 +20,30 @@
     [RalsatraExcludeFromCodeCoverage("UI: advantage of unit tests compared to efforts is too small", ApprovedBy = "Jordan Miller", ApprovedOn = "2016-02-10")]
     public partial class RunDetailsView : IRunDetailsView
     {
+        // The panels that share the view's height with the enlarged chart.
+        private readonly FrameworkElement[] _temperatureChartNeighbours;
+
+        // The layout the grid currently shows. The view model's toggle state is the wanted one, and
+        // it can differ from this until the next click or size change.
+        private bool _isTemperatureChartEnlarged;
+
         public RunDetailsView()
         {
             this.InitializeComponent();
 
+            _temperatureChartNeighbours = new FrameworkElement[]
+            {
+                ProfileProgress_Grid,
+                RunButtons_StackPanel,
+                TemperatureChart_ToolboxPanel
+            };
+
             this.SizeChanged += RunDetailsView_SizeChanged;
+
+            foreach (FrameworkElement neighbour in _temperatureChartNeighbours)
+            {
+                neighbour.SizeChanged += TemperatureChartNeighbour_SizeChanged;
+            }
         }
 
         /// <summary>
@@ -49,7 +69,21 @@
         {
             RunDetailsViewModel runDetailsViewModel = (RunDetailsViewModel)base.ViewModel;
 
-            if (runDetailsViewModel.IsTemperatureChartToggleChecked)
+            ApplyTemperatureChartLayout(runDetailsViewModel.IsTemperatureChartToggleChecked);
+
+            runDetailsViewModel.UpdateTemperatureScale();
+            // Forces measure and arrange now, so actual sizes reflect the new grid.
+            RunDetailsView_LayoutRoot.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Puts the grid and the chart's group box into the enlarged or the normal layout.
+        /// </summary>
+        private void ApplyTemperatureChartLayout(bool enlarge)
+        {
+            _isTemperatureChartEnlarged = enlarge;
+
+            if (enlarge)
             {
                 // Enlarged mode: column 1 and row 0 collapse to zero, and column 0 sizes to its
                 // content, so the chart's size is then set by hand.
@@ -70,22 +104,28 @@
                 TemperatureChart_GroupBox.Height = 240;
                 TemperatureChart_GroupBox.Width = double.NaN;
             }
-
-            runDetailsViewModel.UpdateTemperatureScale();
-            // Forces measure and arrange now, so actual sizes reflect the new grid.
-            RunDetailsView_LayoutRoot.UpdateLayout();
         }
 
         private void RunDetailsView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             RunDetailsViewModel runDetailsViewModel = (RunDetailsViewModel)base.ViewModel;
 
-            // In normal mode the grid's star sizing already follows the window, so nothing is
-            // recomputed.
-            if (runDetailsViewModel.IsTemperatureChartToggleChecked)
+            // The toggle can be on before the first click, and can change without one, so the whole
+            // layout is applied here. In normal mode the grid's star sizing already follows the
+            // window, so nothing is done unless the grid still shows the enlarged layout.
+            if (runDetailsViewModel.IsTemperatureChartToggleChecked || _isTemperatureChartEnlarged)
+            {
+                ApplyTemperatureChartLayout(runDetailsViewModel.IsTemperatureChartToggleChecked);
+                RunDetailsView_LayoutRoot.UpdateLayout();
+            }
+        }
+
+        private void TemperatureChartNeighbour_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the heights of these panels take space away from the enlarged chart.
+            if (_isTemperatureChartEnlarged && e.HeightChanged)
             {
                 UpdateTemperatureChartSize();
-                RunDetailsView_LayoutRoot.UpdateLayout();
             }
         }
 
@@ -104,7 +144,14 @@
             // Example: view 800 with margins, progress grid 100, buttons 50, toolbox 35 gives
             // 800-15-100-50-35 = 600. Math.Max keeps the result at 0 when the panels are taller
             // than the view.
-            TemperatureChart_GroupBox.Height = Math.Max(0, GetActualHeightWithMargin(this) - 15 - GetActualHeightWithMargin(ProfileProgress_Grid) - GetActualHeightWithMargin(RunButtons_StackPanel) - GetActualHeightWithMargin(TemperatureChart_ToolboxPanel));
+            double height = GetActualHeightWithMargin(this) - 15;
+
+            foreach (FrameworkElement neighbour in _temperatureChartNeighbours)
+            {
+                height -= GetActualHeightWithMargin(neighbour);
+            }
+
+            TemperatureChart_GroupBox.Height = Math.Max(0, height);
             TemperatureChart_GroupBox.Width = Math.Max(0, GetActualWidthWithMargin(this) - 15);
         }
     }
